When the same message is logged many times in a row, every copy goes to the log file and the Unity console. A fault that recurs on each cycle buries the useful lines and uses up the rotating file.

Please have the logger write the first copy at once. Identical messages of the same severity that follow within a few seconds should be summed up in one line giving the count and the time of the last. No repeat may go unaccounted for at shutdown or when settings change. Fatal messages must always be written individually. Callers need a way to switch this off and to force out anything held back.

Today every message that passes the severity test in log is formatted, handed to mLogFileSystem.write and, when mShowConsole is set, echoed to one of the three Unity channels. Nothing remembers what was written just before. The number of lines therefore equals the number of calls, however little each call adds.

That is a poor fit for some of the traffic I know of. The serial link logs an error with the full exception text when closing a port fails, and the asynchronous Vulcan manager logs a debug line for a sampling data block. Either can probably come in bursts. The constructor sets up a MbRotatingFileOnDisk, so a burst presumably also pushes older and more interesting lines out of the retained files.

The remedy has to sit in log, because that is where the decision to write is made. Raising the severity filter is no answer: it silences a whole level, including the first occurrence that someone needs. Asking each caller to throttle itself would scatter the same bookkeeping over many classes, and none of them knows what other code has logged in between.

So I give the logger the notion of a run: the text, severity and time of the last line written in full, plus a count of repeats held since then. A message that matches the run only raises the count. Anything else closes the run, writes what it held, and then opens a new run with its own line. The first copy always reaches the file immediately, so a reader following the log sees a fault as soon as it does today.

Take the same error logged at 14:03:07.0, 07.1, 07.2 and 07.3, followed by an info message at 07.4. The present lines write five lines, four of them differing only in their time. The new ones write three: the error stamped 07.0, "Previous message repeated 3 more times" stamped 07.3 at the same severity, and the info line stamped 07.4. The order of events is preserved, since the count goes out before the message that ended the run.

The timestamp needs care. formatMessage reads DateTime.Now itself, which is right only while a line is written at the moment it is logged. A count can be written much later, when the next different message happens to arrive, and stamping it then would place the burst at the wrong time. I therefore pass the time in, and a count carries the time of its last repeat. The layout of the line stays as it is. Changing the parameters of this protected method is safe because the only constructor is private, so no outside class can derive from the logger.

A run also needs an age limit. If an operator triggers the same warning now and again thirty seconds later, those are two events and each deserves its own line; both are written in full, as today. I fold only within five seconds of the line that opened the run. Measuring from the opening line rather than from the latest repeat means that an endless flood still yields a count and a fresh full line roughly every five seconds, instead of going silent. If the clock is set back, the age is negative and the message is simply written.

A single held repeat is a special case. Replacing one line by a count saves nothing and reads worse, so when the count is exactly one I write the text again with its own time. Two identical messages followed by something else thus produce the same three lines as now; the only difference is that the second reaches the file a little later.

Holding anything back carries a risk: if the process dies, the held count dies with it. The first copy is already written, so the loss is a number rather than a fact, and for most severities that is acceptable. For LSL_FATAL it is not, because that is the message most likely to come just before the end. Fatal messages are never folded, and each one is written as it arrives.

An orderly shutdown must lose nothing. The application calls Dispose on the logger, which at present just drops the instance, so Dispose now writes out the held repeats too. I clear mInstance before doing so, so that a write that throws cannot leave the old logger in place. There is also a public flush, with a static Flush beside the other static wrappers, for code about to read or copy the log.

Settings need the same attention. Repeats counted while the console was on should appear there even if it is being switched off, so enableConsoleOutput writes them before changing the flag, and setSeverityFilter does likewise. getFileSystem matters as well: the GUI and simulator applications use it to set the log file base name, and a count landing in a different file from its message would be meaningless. Since writing out the held repeats also closes the run, the next message starts with a full line after any of these changes.

Several threads may log at once, given the serial link and the asynchronous manager. The run is shared state, so a lock covers the comparison and the writing together. As a side effect, concurrent callers now take turns in reaching the file and the console. The text is taken from pData before the lock, once per message that passes the filter, which also means a later change to the object cannot alter what a held repeat says. The run is opened only after its line has been written, so if the write throws, the next copy is tried in full instead of being counted against a line that never existed.

Folding is on from the start, since a default of off would leave the problem in place for everyone. enableRepeatFolding turns it off for someone who needs the exact time of every occurrence. I am not storing that switch in the configuration: existing files have no such entry, and how the configuration object answers for a missing boolean would still have to be checked. It can be added later without disturbing anything here.

Tests should pin down the five-message example with its three lines, the pair that is written out unchanged, and two copies more than five seconds apart. They should also check that the same text at another severity is not folded, that three fatal messages give three lines, and that the file receives the held count after Dispose, after Flush, after getFileSystem and after each setting change. With folding off, the output should be one line per call. The time checks call for real waiting or a tolerance, because the logger reads the system clock directly.

@@ -2,8 +2,10 @@
  * Provides one process-wide logger through a lazily created singleton, with static wrappers so
  * callers need no instance. Every call goes through log, which drops null data and anything below
  * the severity filter. log then formats one line, appends it to a rotating file on disk and can
- * echo it to the Unity console. The filter and the console flag start at debug level and enabled,
- * and can be read from or written to the "Logger" section of a configuration.
+ * echo it to the Unity console. A message that repeats the one before it within a few seconds is
+ * counted instead, and the count is written when the run of repeats ends. The filter and the
+ * console flag start at debug level and enabled, and can be read from or written to the "Logger"
+ * section of a configuration.
  */
 using System;
 using Quarevo.Configuration;
@@ -23,10 +25,26 @@
         // Log file system, contains log files and where they are stored
         protected MbLoggerFileSystem        mLogFileSystem;
 
+        // Repeats are folded only within this time of the line that opened the run
+        private const double C_FOLD_WINDOW_SECONDS = 5.0;
+
+        protected bool mFoldRepeats;
+
+        // Guards the run below and makes concurrent callers write one after the other
+        private readonly object mRunLock = new object();
+
+        // Current run: the last line written in full (null text if none) and its held back repeats
+        private string                  mRunText;
+        private MbLoggerSeverityLevel   mRunSeverity;
+        private DateTime                mRunStart;
+        private int                     mRepeatCount;
+        private DateTime                mLastRepeat;
+
         private MbLogger()
         {
             mSeverity       = MbLoggerSeverityLevel.LSL_DEBUG;
             mShowConsole    = true;
+            mFoldRepeats    = true;
             mLogFileSystem  = new MbRotatingFileOnDisk();
         } // Singleton
 
@@ -43,7 +61,10 @@
         {
             if (mInstance != null)
             {
+                // Cleared first, so that a failing write cannot keep the old logger in place
+                MbLogger lInstance = mInstance;
                 mInstance = null;
+                lInstance.flush();
             }
         }
 
@@ -74,17 +95,29 @@
         // Set if console output is active or not
         public void enableConsoleOutput(bool pValue)
         {
+            // Repeats held so far belong to the old setting
+            flush();
             mShowConsole = pValue;
+        }
+
+        // Set if repeated messages are counted instead of being written one by one
+        public void enableRepeatFolding(bool pValue)
+        {
+            flush();
+            mFoldRepeats = pValue;
         }
 
         // Set the logger filtering severity
         public void setSeverityFilter(MbLoggerSeverityLevel pSeverity)
         {
+            flush();
             mSeverity = pSeverity;
         }
 
         public MbLoggerFileSystem getFileSystem()
         {
+            // The caller may be about to change the log file, so held repeats go out first
+            flush();
             return mLogFileSystem;
         }
 
@@ -95,33 +128,96 @@
             // the filter depends on the enum's ordering.
             if (pSeverity >= mSeverity && pData != null)
             {
-                string lMessage = formatMessage(pData, pSeverity);
-
-                mLogFileSystem.write(lMessage);
-
-                if (mShowConsole)
+                string lText = pData.ToString() ?? "";
+
+                lock (mRunLock)
                 {
-                    // Severities whose numeric value is above 2 go to Unity's error log,
-                    // LSL_WARNING goes to its warning log, and the rest go to the plain log. The
-                    // file gets every message that passed the filter, console or not.
-                    if ( (int)pSeverity > 2)
-                        UnityEngine.Debug.LogError(lMessage);
-                    else if (pSeverity == MbLoggerSeverityLevel.LSL_WARNING)
-                        UnityEngine.Debug.LogWarning(lMessage);
+                    DateTime lNow = DateTime.Now;
+
+                    if (continuesRun(lText, pSeverity, lNow))
+                    {
+                        mRepeatCount++;
+                        mLastRepeat = lNow;
+                    }
                     else
-                        UnityEngine.Debug.Log(lMessage);
+                    {
+                        endRun();
+                        writeLine(lText, pSeverity, lNow);
+
+                        // Opened after the write, so repeats never refer to a line that failed
+                        mRunText        = lText;
+                        mRunSeverity    = pSeverity;
+                        mRunStart       = lNow;
+                    }
                 }
             }
         }
 
+        // Write the repeats held back so far
+        public void flush()
+        {
+            lock (mRunLock)
+            {
+                endRun();
+            }
+        }
+
+        // Tell if a message only repeats the line that opened the current run
+        private bool continuesRun(string pText, MbLoggerSeverityLevel pSeverity, DateTime pTime)
+        {
+            // Fatal messages are never held back, the application may not live to write the count.
+            // A negative age means that the clock was set back, the message is then written.
+            double lAge = (pTime - mRunStart).TotalSeconds;
+            return mFoldRepeats && pSeverity != MbLoggerSeverityLevel.LSL_FATAL
+                && pSeverity == mRunSeverity && pText == mRunText
+                && lAge >= 0 && lAge < C_FOLD_WINDOW_SECONDS;
+        }
+
+        // Close the current run and write what it held back. Call with mRunLock taken.
+        private void endRun()
+        {
+            string lText = mRunText;
+            int lCount = mRepeatCount;
+
+            mRunText = null;
+            mRepeatCount = 0;
+
+            // A single repeat is written as it came, since a count would not save any line
+            if (lCount == 1)
+                writeLine(lText, mRunSeverity, mLastRepeat);
+            else if (lCount > 1)
+                writeLine("Previous message repeated " + lCount + " more times", mRunSeverity, mLastRepeat);
+        }
+
+        // Write one line to the log file and, if enabled, to the console
+        private void writeLine(string pText, MbLoggerSeverityLevel pSeverity, DateTime pTime)
+        {
+            string lMessage = formatMessage(pText, pSeverity, pTime);
+
+            mLogFileSystem.write(lMessage);
+
+            if (mShowConsole)
+            {
+                // Severities whose numeric value is above 2 go to Unity's error log,
+                // LSL_WARNING goes to its warning log, and the rest go to the plain log. The
+                // file gets every line, console or not.
+                if ( (int)pSeverity > 2)
+                    UnityEngine.Debug.LogError(lMessage);
+                else if (pSeverity == MbLoggerSeverityLevel.LSL_WARNING)
+                    UnityEngine.Debug.LogWarning(lMessage);
+                else
+                    UnityEngine.Debug.Log(lMessage);
+            }
+        }
+
         // Format message before writing it into log files/stream
-        protected string formatMessage(Object pData, MbLoggerSeverityLevel pSeverity)
+        protected string formatMessage(Object pData, MbLoggerSeverityLevel pSeverity, DateTime pTime)
         {
             // Produces lines like "[<short date> 14:03:07.1234567] - LSL_INFO - text". The date
             // uses the current culture's short pattern, and TimeOfDay prints hours, minutes,
-            // seconds and up to seven fractional digits.
-            DateTime now = DateTime.Now;
-            return "[" + now.ToString("d") + " " + now.TimeOfDay + "] - " + pSeverity + " - " + pData;
+            // seconds and up to seven fractional digits. pTime is when the message was logged,
+            // which for held back repeats is earlier than the time of writing.
+            return "[" + pTime.ToString("d") + " " + pTime.TimeOfDay + "] - " + pSeverity + " - " + pData;
         }
 
         public void logFatal(Object pData)
@@ -155,6 +251,11 @@
             Get().log(pData, pSeverity);
         }
 
+        public static void Flush()
+        {
+            Get().flush();
+        }
+
         public static void LogFatal(Object pData)
         {
             Get().logFatal(pData);
